CpuLogical exposes its columns only one at a time, so anyone grouping rows by package, core or SMT thread has to know which ids belong together. Core and SMT ids probably repeat from one package to the next, so grouping on one id alone can silently merge different units. Callers should be able to ask the table which columns identify a unit at a given topology level.

The table offers its columns as separate static accessors. AffinityMask_LTH, for instance, builds a Field from _tableName and the matching Fields member, and the other id accessors presumably follow the same pattern. Columns is a single Fields value, so it does not describe a combination either. Nothing here says that a core is only meaningful together with its package, or an SMT thread together with both. A caller has to bring that knowledge along and repeat it in every query that groups by hardware unit.

The mistake this invites is quiet. Suppose a machine has two packages and each numbers its cores from 0. A query grouped on CoreId_LTH alone puts core 0 of package 0 and core 0 of package 1 into one bucket. No error appears, only wrong totals. I am inferring that the ids restart per package, as the encoding is not spelled out here, but including the package id is harmless even if they do not: it merely adds a column that is already determined.

I want the table to answer the question itself, through a small TopologyLevel enum with Package, Core and Smt, and a static GetTopologyKey that returns the Field array for a level. Reusing the Fields enum as the argument would be tempting, but it also contains AffinityMask_LTH, which is not a level, so some arguments would have no sensible answer. Three separate properties would work too, but a caller that lets the user pick a level would then need its own switch. The method goes through the existing accessors instead of constructing fields itself, so each column remains defined in one place.

With GetTopologyKey(TopologyLevel.Package) the result is one field, PackageId_LTH. With TopologyLevel.Core it is PackageId_LTH followed by CoreId_LTH, so the two core 0 rows above, (0, 0) and (1, 0), stay apart. Today the nearest a caller gets is a single accessor such as CoreId_LTH, where both rows read 0. TopologyLevel.Smt adds SmtId_LTH as the third field. The order runs from widest to narrowest, which also makes the array usable for sorting. A value cast from outside the enum, such as (TopologyLevel)7, throws ArgumentOutOfRangeException naming level, because an empty key would collapse everything into one group. Each call creates a fresh array, so a caller that alters it affects nobody else.

The existing accessors and Columns keep their behaviour, so this is purely an addition. One thing still has to be checked: if the framework reflects over the nested types of a table class, it must cope with a second public enum. A test should pin the length and order of the array for all three levels, confirm that the fields refer to the expected columns, and cover the exception for an undefined level.

@@ -70,6 +70,16 @@
         public Fields Columns { get; private set; }
 
         /// <summary>
+        /// Levels of the CPU topology, from the widest to the narrowest.
+        /// </summary>
+        public enum TopologyLevel
+        {
+            Package,
+            Core,
+            Smt
+        }
+
+        /// <summary>
         /// Description:	CPU package id encoded in LTH
         /// Notes:	
         /// </summary>
@@ -115,6 +125,26 @@
             get { return new Field(_tableName, Fields.AffinityMask_LTH); }
         }
 
+        /// <summary>
+        /// Returns the fields that together identify one unit at the given topology level,
+        /// ordered from the widest to the narrowest. Core and SMT ids are qualified by
+        /// the ids of the levels above them.
+        /// </summary>
+        public static Field[] GetTopologyKey(TopologyLevel level)
+        {
+            switch (level)
+            {
+                case TopologyLevel.Package:
+                    return new Field[] { PackageId_LTH };
+                case TopologyLevel.Core:
+                    return new Field[] { PackageId_LTH, CoreId_LTH };
+                case TopologyLevel.Smt:
+                    return new Field[] { PackageId_LTH, CoreId_LTH, SmtId_LTH };
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
 
     }
 }
